There is no single way to ask which hardware family a product code belongs to. Every PWD_ predicate, and several dashboard callers, chain two or three family tests, and each test reads the product-name register from the device again. We want one query that answers "280, 480, IMXRT or none" for a bare product code and for a device, and the PWD_ predicates should use it. Codes that belong to no family must come back as unknown, and every predicate must return exactly what it returns today.

Three plain switches sort product codes into hardware families: DeviceIs280based, DeviceIs480based and DeviceIsIMXRTbased. Their code sets do not overlap. The 280 family has 4 and 8, the 480 family has 1 to 3, 7, 9, 12 to 14, 40 and 41, and the IMXRT family has 15 to 19, 22, 23 and 32 to 34. No code is in two families, so "which family is this" always has at most one answer. The class still has no way to ask that question directly. The only options are yes/no tests, one family at a time.

The PWD_ predicates show the cost. PWD_NeedsExternalSaving, PWD_IsPowerSupplyFunctionEnabled and PWD_IsConfigurationEnabled each have an if / else-if chain over all three families. Every condition calls PwdHoldingRegs_defs.PWD_HR40067_ProductName(pDev) again, so a device in the last branch or in no family gets its product name read three times per call. PWD_IsConfigurationAllowed reads it up to three times as well, and PWD_IsDCUPSEnabled reads it once for the 480 test and again for DeviceIsCB. The reads are probably cheap lookups in a register image. Even so, the repetition hides the structure, and each predicate decides on its own which family to test first. Callers elsewhere write things like "DeviceIs480based(x) || DeviceIsIMXRTbased(x)" for the same reason.

I will add a small enum, device_family_e, with an unknown value and one value per family. Its style matches the existing par_funct_type_e and par_supercatalog_indexes_e. Next to it goes DeviceGetFamily(UInt16 productName), which returns the family of a bare code. PWD_GetDeviceFamily(device_entry_t pDev) does the same for the code the device reports in register 40067, and it reads that register exactly once. Both functions are public static members of Params, so the dashboards and PropTable can use them later. Nothing obliges them to do so now.

DeviceGetFamily is built on the three existing predicates, not on a new switch over the constants. Repeating the code lists in a second switch would create a second source of truth, and the next product code added to one list but not the other would silently split them. Calling the predicates keeps each family's membership in one place. Because the sets are disjoint, the order in which DeviceGetFamily tests them cannot change the result. I test 280 first only because NeedsExternalSaving and ConfigurationEnabled already do.

One code needs a specific comment on the enum. Product code 11 is POWERDEVICE_CB122410AJ, which the PowerSupply comment confirms by calling that threshold "revision 11". DeviceIsCB accepts it, but none of the three family switches does. Today every PWD_ predicate treats it like an unknown product. DeviceGetFamily keeps that behaviour by returning the unknown value for 11, and the enum's summary states this explicitly, so nobody later "fixes" it by folding CB into the 280 family. Changing how code 11 is classified would change results for real devices, and it is not part of this request.

In the predicates the change is mechanical. I hoist one local, family, from PWD_GetDeviceFamily(pDev), and each family condition becomes a comparison with the matching enum value. The branch bodies, the firmware and revision thresholds, and the fall-through returns all stay as they are. In NeedsExternalSaving that means 280 with firmware 4407 or more returns false, 480 with 5013 or more returns false, IMXRT returns false, and everything else returns true. In PowerSupplyFunctionEnabled the 480 branch still compares against POWERDEVICE_CBI6024A, the 280 branch still switches between registers 40004 and 40095 at POWERDEVICE_CB122410AJ, and the redundant IMXRT branch that returns false just before a final return false stays. Removing it would be tidy, but it is unrelated to this change.

PWD_IsConfigurationAllowed currently tests "280 or IMXRT" with two register reads and then 480 with a third. With the family local, the first condition becomes an OR of two enum comparisons, and the else-if becomes a comparison with the 480 value. Unknown products still fall to the final return false.

PWD_IsDCUPSEnabled is slightly different because it also calls DeviceIsCB, and CB is not a family. A family local alone would still leave two reads. So in that one predicate I read the product name once into a UInt16 local. I pass it to DeviceGetFamily for the 480 test and to DeviceIsCB for the inner test. The UInt16 type is safe, because the existing lines already pass PWD_HR40067_ProductName's result straight into UInt16 parameters. The revision comparison against POWERDEVICE_CB4810A and the final BackupInhibit test stay as they are.

The file header currently describes only the four switches and says the predicates combine "one of the family tests" with other data. I will extend it so it names the new family query and its device variant. That way a reader of the header learns there is a single-answer lookup. The DevHasLoad documentation is unaffected, because DevHasLoad still works directly on DeviceIsCB and DeviceIs480based.

Here are a few concrete inputs. A device reporting product 8 (CB122410A) with firmware 4407: today DeviceIs280based(8) matches first and the firmware test returns false. In the new version the family is the 280 value, and the same firmware test returns false. A device reporting product 11 with firmware 6000 in NeedsExternalSaving: today all three tests fail and the method returns true. In the new version the family is unknown, no branch matches, and it still returns true. In IsConfigurationEnabled the same device still gets false.

For PWD_IsDCUPSEnabled, take product 12 (CB1235A). Today DeviceIs480based(12) and DeviceIsCB(12) both hold and the method returns false without touching register 40088. In the new version DeviceGetFamily(12) is the 480 value, DeviceIsCB(12) holds, and the result is still false. Product 1 at table revision 13 returns true before and after, because 13 is below POWERDEVICE_CB4810A, which is 14. Product 2 at revision 14 with 40088 equal to 0 reaches the BackupInhibit test in both versions and returns true.

The callers keep compiling unchanged. No existing public signature changes: DeviceIs280based, DeviceIs480based, DeviceIsIMXRTbased, DeviceIsCB, DevHasLoad and all PWD_ methods keep their names, parameters and return types. FrmImporting, PnlDevice, PropTable and the dashboards call only those and the unchanged IsParameterWriteable and ParamCatalog2ParamTable, so they get the same answers. The new enum is nested in Params, so outside code would spell it Params.device_family_e, the same way it already writes Params.par_supercatalog_indexes_e. A clash with an existing member of that name in another part of the partial class is unlikely, but the build will show it at once if there is one.

A test should cover DeviceGetFamily for every code in each switch plus 11, 0 and 65533, the disconnected-entry code. The first group must map to its family and the last three to unknown. A test should also check that no code in 0 to 65535 makes more than one of the three predicates true, which is the disjointness the enum depends on. For the predicates, table-driven cases should cover both sides of each threshold: firmware 4406/4407 and 5012/5013, revisions 9/10/11 for 280 configuration, 13/14 for 480 configuration and DC-UPS, and 15/16 for power supply and configuration-allowed. Each case should include one CB 480 code, one IMXRT code and code 11. The expected values are the ones the current code gives, so any difference points straight at the family mapping.

@@ -1,8 +1,10 @@
 /*
  * Sorts product codes into hardware families and derives per-device capabilities from them.
  * DeviceIs480based, DeviceIs280based, DeviceIsIMXRTbased and DeviceIsCB are plain switches over
- * product codes. The PWD_ predicates combine one of the family tests with the table revision,
- * firmware id or a status register read through PwdHoldingRegs_defs from the same device.
+ * product codes. DeviceGetFamily folds the first three into a single answer, and
+ * PWD_GetDeviceFamily applies it to the product code a device reports. The PWD_ predicates
+ * combine a family test with the table revision, firmware id or a status register read through
+ * PwdHoldingRegs_defs from the same device.
  * IsParameterWriteable uses the device's PropTable and the catalog function type.
  */
 using System;
@@ -112,6 +114,43 @@
         }
 
         /// <summary>
+        /// Hardware families told apart by DeviceIs280based, DeviceIs480based and
+        /// DeviceIsIMXRTbased. Their code sets do not overlap, so a product code belongs to at
+        /// most one family. DEVICE_FAMILY_UNKNOWN covers every other code, including 11
+        /// (CB122410AJ), which DeviceIsCB accepts but none of the family tests does.
+        /// </summary>
+        public enum device_family_e
+        {
+            DEVICE_FAMILY_UNKNOWN = 0,
+            DEVICE_FAMILY_280,
+            DEVICE_FAMILY_480,
+            DEVICE_FAMILY_IMXRT,
+        }
+
+        /// <summary>
+        /// Returns the single family a product code belongs to. Because the families are
+        /// disjoint, the order of the tests below does not affect the result.
+        /// </summary>
+        public static device_family_e DeviceGetFamily(UInt16 productName)
+        {
+            if (DeviceIs280based(productName))
+                return device_family_e.DEVICE_FAMILY_280;
+            if (DeviceIs480based(productName))
+                return device_family_e.DEVICE_FAMILY_480;
+            if (DeviceIsIMXRTbased(productName))
+                return device_family_e.DEVICE_FAMILY_IMXRT;
+            return device_family_e.DEVICE_FAMILY_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Family of the product code the device reports in register 40067, read once.
+        /// </summary>
+        public static device_family_e PWD_GetDeviceFamily(device_entry_t pDev)
+        {
+            return DeviceGetFamily(PwdHoldingRegs_defs.PWD_HR40067_ProductName(pDev));
+        }
+
+        /// <summary>
         /// Returns false only for the four codes that are both CB and 480-based other than
         /// CB480WAUX, namely 12, 13, 14 and 40. Every other code, known or not, reports a load.
         /// </summary>
@@ -131,17 +170,18 @@
             // more, and every IMXRT product return false. Older firmware in the first two
             // families, and all unknown products, return true. Example: a 480-based device at
             // firmware 5012 returns true.
-            if (Params.DeviceIs280based(PwdHoldingRegs_defs.PWD_HR40067_ProductName(pDev)))
+            device_family_e family = PWD_GetDeviceFamily(pDev);
+            if (family == device_family_e.DEVICE_FAMILY_280)
             {
                 if (PwdHoldingRegs_defs.PWD_HR40103_FirmwareID(pDev) >= 4407)
                     return false;
             }
-            else if (Params.DeviceIs480based(PwdHoldingRegs_defs.PWD_HR40067_ProductName(pDev)))
+            else if (family == device_family_e.DEVICE_FAMILY_480)
             {
                 if (PwdHoldingRegs_defs.PWD_HR40103_FirmwareID(pDev) >= 5013)
                     return false;
             }
-            else if (Params.DeviceIsIMXRTbased(PwdHoldingRegs_defs.PWD_HR40067_ProductName(pDev)))
+            else if (family == device_family_e.DEVICE_FAMILY_IMXRT)
                 return false;
             return true;
         }
@@ -151,9 +191,10 @@
             // 480-based CB products are never enabled, and other 480-based products below table
             // revision 14 always are. For everything else, including 480-based devices from
             // revision 14, the result is whether register 40088 equals 0.
-            if (Params.DeviceIs480based(PwdHoldingRegs_defs.PWD_HR40067_ProductName(pDev)))
-            {
-                if (Params.DeviceIsCB(PwdHoldingRegs_defs.PWD_HR40067_ProductName(pDev)))
+            UInt16 productName = PwdHoldingRegs_defs.PWD_HR40067_ProductName(pDev);
+            if (DeviceGetFamily(productName) == device_family_e.DEVICE_FAMILY_480)
+            {
+                if (Params.DeviceIsCB(productName))
                     return false;
                 if (PwdHoldingRegs_defs.PWD_HR40009_TableRevision(pDev) < Params.POWERDEVICE_CB4810A)
                     return true;
@@ -179,20 +220,21 @@
             // 280-based: revisions below 11 follow register 40004, and later ones follow register
             // 40095. IMXRT and unknown products return false. Example: a 280-based device at
             // revision 12 with 40095 = 1 returns true.
-            if (Params.DeviceIs480based(PwdHoldingRegs_defs.PWD_HR40067_ProductName(pDev)))
+            device_family_e family = PWD_GetDeviceFamily(pDev);
+            if (family == device_family_e.DEVICE_FAMILY_480)
             {
                 if (PwdHoldingRegs_defs.PWD_HR40009_TableRevision(pDev) < Params.POWERDEVICE_CBI6024A)
                     return false;
                 return PwdHoldingRegs_defs.PWD_HR40004_PowerSupplyFunc(pDev) != 0;
             }
-            else if (Params.DeviceIs280based(PwdHoldingRegs_defs.PWD_HR40067_ProductName(pDev)))
+            else if (family == device_family_e.DEVICE_FAMILY_280)
             {
                 if (PwdHoldingRegs_defs.PWD_HR40009_TableRevision(pDev) < Params.POWERDEVICE_CB122410AJ)
                     return PwdHoldingRegs_defs.PWD_HR40004_PowerSupplyFunc(pDev) != 0;
 
                 return PwdHoldingRegs_defs.PWD_HR40095_PowerSupplyFunction(pDev) != 0;
             }
-            else if (Params.DeviceIsIMXRTbased(PwdHoldingRegs_defs.PWD_HR40067_ProductName(pDev)))
+            else if (family == device_family_e.DEVICE_FAMILY_IMXRT)
                 return false;
             return false;
         }
@@ -203,7 +245,8 @@
             // passes, 0x07 does not). At revision 10, 40025 must equal exactly 1. From revision
             // 11, bit 0 of register 40027 decides. 480-based: always true below revision 14, then
             // bit 0 of 40027. IMXRT gives true and unknown products false.
-            if (Params.DeviceIs280based(PwdHoldingRegs_defs.PWD_HR40067_ProductName(pDev)))
+            device_family_e family = PWD_GetDeviceFamily(pDev);
+            if (family == device_family_e.DEVICE_FAMILY_280)
             {
                 if (PwdHoldingRegs_defs.PWD_HR40009_TableRevision(pDev) < 10)   // previous to first cb 24
                     return (PwdHoldingRegs_defs.PWD_HR40025_HardwareConfigAtPowerup(pDev) & 0x0F) == 0x0F;
@@ -212,13 +255,13 @@
                 else
                     return (PwdHoldingRegs_defs.PWD_HR40027_ConfigurationMode(pDev) & 1) == 1;
             }
-            else if (Params.DeviceIs480based(PwdHoldingRegs_defs.PWD_HR40067_ProductName(pDev)))
+            else if (family == device_family_e.DEVICE_FAMILY_480)
             {
                 if (PwdHoldingRegs_defs.PWD_HR40009_TableRevision(pDev) < Params.POWERDEVICE_CB4810A)   // legacy devices only
                     return true;
                 return (PwdHoldingRegs_defs.PWD_HR40027_ConfigurationMode(pDev) & 1) == 1;
             }
-            else if (Params.DeviceIsIMXRTbased(PwdHoldingRegs_defs.PWD_HR40067_ProductName(pDev)))
+            else if (family == device_family_e.DEVICE_FAMILY_IMXRT)
                 return true;
             return false;
         }
@@ -229,10 +272,11 @@
             // below revision 16, and later only while bit 1 of register 40027 is clear; that is
             // the bit next to the one PWD_IsConfigurationEnabled tests. Unknown products are
             // refused.
-            if (Params.DeviceIs280based(PwdHoldingRegs_defs.PWD_HR40067_ProductName(pDev)) ||
-                Params.DeviceIsIMXRTbased(PwdHoldingRegs_defs.PWD_HR40067_ProductName(pDev)))
+            device_family_e family = PWD_GetDeviceFamily(pDev);
+            if (family == device_family_e.DEVICE_FAMILY_280 ||
+                family == device_family_e.DEVICE_FAMILY_IMXRT)
                 return true;
-            else if (Params.DeviceIs480based(PwdHoldingRegs_defs.PWD_HR40067_ProductName(pDev)))
+            else if (family == device_family_e.DEVICE_FAMILY_480)
             {
                 if (PwdHoldingRegs_defs.PWD_HR40009_TableRevision(pDev) < Params.POWERDEVICE_CBI6024A)  // legacy
                     return true;
